Creating or adding a level from the editor resets touch, stars, rates, missions and spawns, but the magic pot type and cobra type carry over from whatever level was open. A new level should start from default values and not silently inherit them.

Both New and Add call Init before notifying their handler, and the comment on New promises that the handler "sees the defaults". Init resets touch, starCount, rate, easyRate, mission and spawn. It deliberately leaves levelIndex, levelLength, magicpotType and cobraType alone. For the two indices that is correct, but magicpotType and cobraType are level content. The save path copies conditions.magicpotType and conditions.cobraType straight into the level data. So if level 3 uses magicpotType 2 and the user then presses New, the fresh level keeps magicpotType 2 and is saved with it, even though everything else on screen is back at defaults.

I do not want to change Init itself. The scene handler calls Init at the start of loading a level and then fills the fields from the stored level. I cannot be sure that path restores magicpotType and cobraType. If it does not, making Init reset them would overwrite a loaded level's values with 1. The bug is specific to starting a fresh level, so the fix belongs there. I will add a small private method that calls Init and then sets magicpotType and cobraType back to 1, the same values as their field initializers. New and Add will call it in place of Init. The Init comment stays true as written.

The ordering and the no-handler behaviour stay the same. The reset still happens only when OnNew or OnAdd is assigned, and still before the handler runs, so the handler now really sees all defaults. I will reword both comments to say the special block types are reset too. Take an example: magicpotType 2 and cobraType 3 are set, then New(5) runs with a handler. Today OnNew(5) sees 2 and 3. Afterwards it sees 1 and 1, while touch is 40 and there are four empty missions as before. If no handler is assigned, nothing changes in either case. A test should check that New and Add reset both types, that LoadLevel leaves them untouched, and that New without a handler leaves them at 2 and 3.

@@ -135,6 +135,16 @@
 		spawn = new List<SpawnConditions> ();
 	}
 
+	/// <summary>
+	/// Resets everything for a fresh level: what Init resets, plus magicpotType and cobraType,
+	/// which go back to their field defaults of 1 so a new level does not inherit them.
+	/// </summary>
+	void InitNewLevel(){
+		Init();
+		magicpotType = 1;
+		cobraType = 1;
+	}
+
 	public void LoadLevel(int index){
 		if (OnLevelLoad != null)
 						OnLevelLoad (index);
@@ -151,24 +161,25 @@
 	}
 
 	/// <summary>
-	/// Settings are reset only when a handler exists, and before the handler runs, so the handler
-	/// sees the defaults.
+	/// Settings, including magicpotType and cobraType, are reset only when a handler exists, and
+	/// before the handler runs, so the handler sees the defaults.
 	/// </summary>
 	public void New(int index){
 		if( OnNew != null )
 		{
-			Init();
+			InitNewLevel();
 			OnNew(index);
 		}
 	}
 
 	/// <summary>
-	/// Works like New: reset first, then notify, and nothing at all without a handler.
+	/// Works like New: reset first (magicpotType and cobraType too), then notify, and nothing at
+	/// all without a handler.
 	/// </summary>
 	public void Add(int index){
 		if( OnAdd != null )
 		{
-			Init();
+			InitNewLevel();
 			OnAdd(index);
 		}
 	}
